When a panel goes offline and its node is refreshed, the navigator tree throws away all the door nodes under it. Whoever is watching the tree can no longer see which doors the panel serves, just when that matters. Let a host of the navigator choose to keep an offline panel's doors in the tree. Kept doors should look different from live ones, also when a panel is already offline as it is added. Once the panel is back online its doors should look normal again. Hosts that do not ask for this must see no difference.

AccessControlPanelUpdate starts with nodePanel.Nodes.Clear(), before it looks at the panel at all. It then sets the icon, 60 for online and 62 for offline, and returns early if the panel is not online. The door loop sits after that return, so an offline refresh empties the node and nothing fills it again until a refresh arrives with IsOnline true.

AccessControlPanelAdd behaves differently. It creates a node for every entry in panel.Doors without asking whether the panel is online. An offline panel therefore shows its doors when it is first added and loses them at its first offline refresh. Showing doors under an offline panel is thus something the tree already does in one case; what is missing is a way to go on doing it.

Some hosts may well rely on the doors disappearing, since an empty offline panel also means there is no door node to act on. So this has to be a choice that is off unless a host asks for it. I make it a public bool property on the navigator, AccessControlPanelDoorsKeptOffline, which is false when nobody touches it. An extra parameter on AccessControlPanelUpdate would push the decision onto each refreshing caller, and AccessControlPanelAdd would need it as well. A property is set once where the control is created, and MapNavigator already builds its Navigator with an object initializer, so the setting fits there naturally. The existing two-argument calls to both methods stay as they are.

Take a panel with two doors that is online and then goes offline. Under the present lines the refresh leaves the node with zero children and ImageIndex 62. With the property false the new lines give exactly the same: keepDoors is false, Clear runs first as before, the icon becomes 62 and the method returns. With the property true, keepDoors is true, Clear is skipped, the icon still becomes 62, and both door nodes stay in place with gray text.

When that panel returns, IsOnline is true, so keepDoors is false whatever the property says. The gray nodes are cleared, the icon goes back to 60 and two new nodes are built. A new TreeNode has no colour of its own and takes the colour of the tree, so nothing has to undo the gray. That is why I leave the online path as a full rebuild and do not try to match old door nodes to new ones.

For the offline case I keep the existing nodes and do not rebuild them from panel.Doors. Today an offline refresh never reads that list, and I don't want to start depending on what it holds while the panel is unreachable. Keeping the nodes also leaves a selected door selected and keeps whatever icon it last had. The price is that a door added or taken away on the panel during the outage shows up only when the panel is online again, which seems fair for a view of the last known doors.

Kept doors must not pass for live ones. The panel's own icon already says offline, but a door node further down the list gives no hint of it. SystemColors.GrayText is the usual platform colour for something unavailable and needs no new image or translated text. It does need System.Drawing, and the DefaultValue attribute needs System.ComponentModel. I put the attribute on the property so that the forms designer does not write out the false value for every form that hosts the control.

One thing remains to be checked on the colour: the tree supports several selected nodes, and if that support paints its highlight by changing ForeColor on nodes, it could reset a gray door when the selection moves away. The next offline refresh would gray it again, and the panel icon stays right in any case, so I accept this for now. It deserves a quick try by hand with two doors selected.

AccessControlPanelAdd should follow the same rule, otherwise a panel that is offline from the start would show normal doors until its first refresh and gray ones afterwards. The loops in the two methods create identical door nodes, with the same tooltip and the same closed-door icon, so I move them into one private helper, AccessControlPanelDoorsAdd. It grays the nodes when the property is on and the panel is offline. With the property off, an offline panel is still added with ordinary doors, as now. When AccessControlPanelUpdate calls the helper the panel is always online, so nothing is grayed on that path. The graying itself is a second small helper, because the offline refresh needs it without creating any nodes.

Setting the property does not touch nodes that already exist. It is read when a panel is added or refreshed. If it is switched on after an offline panel has already lost its doors, there is nothing to keep, and they come back when the panel does. If it is switched off while gray doors are showing, the next offline refresh clears them. Rebuilding the tree from the setter would mean trusting the panel object held in each node's Tag, and AccessControlPanelUpdate builds doors from the panel it is given without storing it there, so that object might be out of date. I state the timing in the property's summary instead.

The early return for offline panels stays where it is, so a changed title is still not applied until the panel is online. A panel shown as "Lobby" and renamed "Lobby East" during an outage keeps reading "Lobby" with the property on or off. That is existing behaviour and a separate question from the doors. The summary of AccessControlPanelUpdate and the comment at the top of the file both need to mention the new choice, since doors are no longer always cleared first.

Tests should fix the default first: a two-door panel refreshed offline ends with zero children and icon 62. With the property on, the same refresh should leave the same two TreeNode instances, both with GrayText, and a following online refresh should give two nodes whose ForeColor is empty and icon 60. Adding an offline panel should give gray doors with the property on and uncoloured ones with it off. A last case switches the property off between two offline refreshes and expects the doors to be gone after the second.

@@ -1,6 +1,7 @@
 /*
  * Adds, refreshes, finds and removes panel nodes in the tree. Each panel node holds its panel as
- * Tag and has one child node per door. The panel context-menu items forward the selected node to
+ * Tag and has one child node per door, which a refresh takes from an offline panel unless
+ * AccessControlPanelDoorsKeptOffline is set. The panel context-menu items forward the selected node to
  * the matching Fire methods. Panel nodes sit under a folder node or directly under
  * treeNodeAccessControlPanels, and lookups match panels by Id, walking either AllNodes or the
  * subtree below that root. Bulk delete asks for confirmation and then goes through
@@ -10,6 +11,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using Common = FenvoBex.TruNav.Common;
 using System.Windows.Forms;
 
@@ -19,6 +22,14 @@
 {
     public partial class Navigator
     {
+        /// <summary>
+        /// When true, an offline panel keeps its door nodes, drawn in gray, instead of losing them
+        /// on the next update. Off by default. A change takes effect when a panel is next added or
+        /// updated, and doors that were already dropped return only once their panel is online.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AccessControlPanelDoorsKeptOffline { get; set; }
+
         /// <summary>
         /// Attaches the panel under folderNode, or under the panels root when folderNode is null,
         /// and sets panel.Folder to match, so the panel object changes along with the tree. Passing
@@ -44,6 +55,54 @@
                 folderNode.Nodes.Add(nodePanel);
             }
 
+            AccessControlPanelDoorsAdd(nodePanel, panel);
+            return nodePanel;
+        }
+
+        /// <summary>
+        /// Only an online panel gets its title and doors rebuilt from the given panel. An offline
+        /// panel keeps its old title and is left with no door nodes, unless
+        /// AccessControlPanelDoorsKeptOffline is set, in which case the door nodes it already has
+        /// stay and turn gray.
+        /// </summary>
+        public void AccessControlPanelUpdate(TreeNode nodePanel, Common.AccessControlPanel panel)
+        {
+            var keepDoors = AccessControlPanelDoorsKeptOffline && !panel.IsOnline;
+            if (!keepDoors)
+            {
+                nodePanel.Nodes.Clear();
+            }
+            nodePanel.ImageIndex = panel.IsOnline ? 60 : 62;
+            nodePanel.SelectedImageIndex = nodePanel.ImageIndex;
+
+            if (keepDoors)
+            {
+                AccessControlPanelDoorsGray(nodePanel);
+            }
+
+            if (!panel.IsOnline)
+            {
+                return;
+            }
+
+            // update the title, as well
+            var title = panel.Title;
+            if (nodePanel.Text != title)
+            {
+                nodePanel.Text = title;
+            }
+
+            // Door nodes are recreated rather than matched, so any state held on the old door
+            // nodes, such as expansion or the gray of an offline panel, is lost.
+            AccessControlPanelDoorsAdd(nodePanel, panel);
+        }
+
+        /// <summary>
+        /// Adds one child node per door. The doors of an offline panel are gray when
+        /// AccessControlPanelDoorsKeptOffline is set.
+        /// </summary>
+        private void AccessControlPanelDoorsAdd(TreeNode nodePanel, Common.AccessControlPanel panel)
+        {
             // Every door starts with the closed-door icon whatever its state. panel.Doors must not
             // be null, since foreach would throw.
             foreach (var door in panel.Doors)
@@ -53,40 +112,21 @@
                 nodeDoor.SelectedImageIndex = nodeDoor.ImageIndex;
                 nodePanel.Nodes.Add(nodeDoor);
             }
-            return nodePanel;
-        }
-
-        /// <summary>
-        /// Clears all door children first, so an offline panel is left with no door nodes and keeps
-        /// its old title. Only an online panel gets its title and doors rebuilt from the given
-        /// panel.
-        /// </summary>
-        public void AccessControlPanelUpdate(TreeNode nodePanel, Common.AccessControlPanel panel)
-        {
-            nodePanel.Nodes.Clear();
-            nodePanel.ImageIndex = panel.IsOnline ? 60 : 62;
-            nodePanel.SelectedImageIndex = nodePanel.ImageIndex;
-
-            if (!panel.IsOnline)
-            {
-                return;
-            }
-
-            // update the title, as well
-            var title = panel.Title;
-            if (nodePanel.Text != title)
-            {
-                nodePanel.Text = title;
-            }
-
-            // Door nodes are recreated rather than matched, so any state held on the old door
-            // nodes, such as expansion, is lost.
-            foreach (var door in panel.Doors)
-            {
-                var nodeDoor = new TreeNode(door.Title) { Tag = door, ToolTipText = Common.CoordinatorText.GetText(Common.TextId.TreeNodeToolTipHardwareDoor) };
-                nodeDoor.ImageIndex = ImageIndex.AccessControllerDoorClosed;
-                nodeDoor.SelectedImageIndex = nodeDoor.ImageIndex;
-                nodePanel.Nodes.Add(nodeDoor);
+
+            if (AccessControlPanelDoorsKeptOffline && !panel.IsOnline)
+            {
+                AccessControlPanelDoorsGray(nodePanel);
+            }
+        }
+
+        /// <summary>
+        /// Grays the door nodes to show that they are only the last known doors of the panel.
+        /// </summary>
+        private static void AccessControlPanelDoorsGray(TreeNode nodePanel)
+        {
+            foreach (TreeNode nodeDoor in nodePanel.Nodes)
+            {
+                nodeDoor.ForeColor = SystemColors.GrayText;
             }
         }
 
